Saving a partly transparent picture as JPEG, BMP or TIFF gives wrong colours. These files come out without an alpha channel, yet the pixels are handed over as if alpha were kept. A fully transparent area, usually stored as zeros, turns solid black, and soft edges and shadows become hard, dark fringes. Such pictures should look in these three formats as they do on a white page, with partial transparency blended smoothly. Pictures without transparency must keep their colours exactly, and PNG, GIF and WebP output must stay as it is.

Encode prepares its pixels in one way only. GetNonPremultipliedData turns premultiplied colour into straight colour, copies the alpha byte along, and the result is loaded as Bgra32 and given to whichever encoder the mode selects. That is the right input for a format that stores alpha. For a format that stores only colour, it is the wrong input, because straight colour means nothing once the alpha beside it is gone.

The three formats in question are JPEG, BMP and TIFF. JPEG has no alpha channel at all. The BMP and TIFF encoders, created with default settings, most probably write 24-bit colour here, since nothing in the Encode lines asks for more. In all three the encoder simply takes blue, green and red and drops the fourth byte, so whatever colour sits under a transparent pixel becomes visible at full strength.

The commonest case shows it well. A fully transparent pixel in a premultiplied holder is 0, 0, 0, 0. The present branch needs a > 0, so it leaves the pixel alone, and the encoder receives blue 0, green 0, red 0. The file shows black where the picture shows nothing. With the new lines each channel becomes (0 + 255 * 255 + 127) / 255, which is 255, and the area is white.

Partial alpha is wrong in a subtler way. Take premultiplied blue 64, green 0, red 0 at alpha 128, close to the example already in the comment. Today blue becomes 64 * 255 / 128 = 127 and the other two stay 0, so the file gets a dark blue at full strength. Blended over white it should be 64 + 127 = 191 for blue and 127 for green and red, a pale blue, and that is what the new arithmetic gives. This is also why antialiased edges turn into hard fringes: the division undoes exactly the softening that premultiplication carried.

The cure is to resolve alpha before the encoder runs, and only for modes whose file cannot hold it. I put that decision in a small switch, StoresAlpha, next to CreateEncoder, because the answer depends on how the encoder for a mode is set up and the two have to change together. Lossless, Fast and Maximum answer false and every other mode answers true. A mode nobody supports also answers true, so rejecting it remains the business of CreateEncoder, which Encode still calls after the pixels are loaded.

White is the backdrop I choose. These pictures belong to documents, and a document page is white in the ordinary case, so white is what the user most likely saw behind the picture. A selectable colour would need a new member on EncodeOptions, which is a type other code shares, and nothing in these lines suggests that anyone needs it. I keep the level as a local constant inside the blending method, so the choice is written in one place.

ImageSharp can fill a background itself through its processing extensions, and I consider that first. It would work on the image after LoadPixelData, so a premultiplied holder would first be divided by alpha with truncation and then multiplied by alpha again. That can shift a channel by one level, and it costs a second pass over the image. The per-pixel loop already has the source value, the alpha and the premultiplied flag in hand, so blending there is both more exact and cheaper.

The other option is to ask BMP and TIFF for a 32-bit layout. That does nothing for JPEG, it changes the kind of file callers receive, and many BMP readers ignore the fourth byte anyway, which brings the black areas back for them. Flattening gives all three formats the same predictable result.

One formula can serve both kinds of holder. The colour contribution is value * 255 for premultiplied data and value * alpha for straight data, the backdrop adds 255 * (255 - alpha), and the sum is divided by 255 with 127 added for rounding. For premultiplied input this collapses to value + 255 - alpha exactly. For straight input, a value of 200 at alpha 64 gives (12800 + 48705 + 127) / 255 = 241, where today the encoder is handed 200.

At alpha 255 the formula has to be an identity, because most pictures are opaque and must not shift by even one level. The backdrop term is then zero, both forms of the contribution are value * 255, and (value * 255 + 127) / 255 is value again. So the colour bytes reaching the encoder are the same as now for every fully opaque pixel, whichever alpha format the holder declares.

Holders marked AlphaFormat.Opaque need care. Their fourth byte is padding by definition and may well be 0. Today that does no harm in these three formats, since the byte is dropped, but a naive blend would read it as fully transparent and wipe the whole picture to white. I therefore treat coverage as 255 for such holders in the flattening branch. For the modes that keep alpha I leave the byte as it is copied today, because the request leaves PNG, GIF and WebP output alone.

Malformed premultiplied data, where a channel is larger than its alpha, also has to be bounded. A channel of 200 at alpha 100 gives 355 in the blend, and a plain cast to byte would wrap it to 99. I clamp to 255, which is the sensible limit for an over-bright pixel. The existing division for the alpha-keeping formats has its own wrap in that situation, and I leave it untouched since it is not part of this need.

The preparing method now does more than its name says, so it becomes GetEncoderData and takes a flag for keeping alpha. It is private, so no caller outside the class is affected, and the signature of Encode does not move. ImageCodecProvider holds a single static ImageSharpCodec as its default, so the codec is effectively shared; the new helpers are static and hold no state, which keeps that safe. The file's opening comment says that Encode always converts to straight alpha, which stops being true for three modes, so it has to be reworded as well.

A test should use BMP for exact values, since it is lossless: a transparent premultiplied pixel reads back as 255, 255, 255, blue 64 at alpha 128 reads back as 191, 127, 127, and straight 200 at alpha 64 reads back as 241. An Opaque holder with zero in the fourth byte must keep its colours. TIFF deserves the same checks, which also confirm my assumption about its default layout, while JPEG needs a uniform block and a small tolerance. Finally, a partly transparent picture saved as PNG must still read back with its alpha, so that the switch cannot quietly grow too wide.

@@ -1,7 +1,8 @@
 /*
  * Implements IImageCodec on top of ImageSharp. TryIdentify reads only image metadata, TryDecode
- * always yields straight-alpha Bgra8888 at 96 DPI, and Encode converts a holder to straight alpha
- * before passing it to the encoder chosen for the mode. MapSource and CreateEncoder are inverse
+ * always yields straight-alpha Bgra8888 at 96 DPI, and Encode prepares a holder for the encoder
+ * chosen for the mode: straight alpha where the written file keeps an alpha channel, and colours
+ * flattened onto white where it does not. MapSource and CreateEncoder are inverse
  * tables, so the mode reported for a source image re-encodes into the same container format. Both
  * try methods turn any exception into false.
  */
@@ -120,9 +121,11 @@
         }
 
         // The holder must hold four bytes per pixel in B, G, R, A order, because that is how
-        // GetNonPremultipliedData reads it. Its packed copy matches what LoadPixelData expects for
-        // the given width and height.
-        using var image = Image.LoadPixelData<Bgra32>(GetNonPremultipliedData(pixels), pixels.Size.Width, pixels.Size.Height);
+        // GetEncoderData reads it. Its packed copy matches what LoadPixelData expects for the given
+        // width and height. Formats without alpha get flattened pixels, because their encoders would
+        // otherwise drop the alpha byte and show the bare colour beneath it.
+        var data = GetEncoderData(pixels, StoresAlpha(format));
+        using var image = Image.LoadPixelData<Bgra32>(data, pixels.Size.Width, pixels.Size.Height);
         var encoder = CreateEncoder(format, options);
 
         using var stream = new MemoryStream();
@@ -147,6 +150,25 @@
         };
     }
 
+    /// <summary>
+    /// Tells whether the file written for a mode keeps transparency. The answers follow from the
+    /// way CreateEncoder sets up each encoder, so the two methods have to be changed together.
+    /// </summary>
+    private static bool StoresAlpha(ImageEncodeMode format)
+    {
+        return format switch
+        {
+            // JPEG has no alpha channel.
+            ImageEncodeMode.Lossless => false,
+            // BMP is written as plain colour by default.
+            ImageEncodeMode.Fast => false,
+            // TIFF is written as plain colour by default.
+            ImageEncodeMode.Maximum => false,
+            // An unsupported mode also ends up here and is left for CreateEncoder to reject.
+            _ => true
+        };
+    }
+
     private static IImageEncoder CreateEncoder(ImageEncodeMode format, EncodeOptions? options)
     {
         // Each mode picks the encoder that MapSource maps back to it. Quality defaults to 75 when
@@ -164,9 +186,29 @@
     }
 
     /// <summary>
-    /// Returns a copy of the pixels with premultiplied alpha converted to straight alpha.
-    /// </summary>
-    private static byte[] GetNonPremultipliedData(PixelHolder pixels)
+    /// Blends one colour channel over a white background and returns the opaque result.
+    /// </summary>
+    private static byte FlattenChannel(byte value, byte alpha, bool premultiplied)
+    {
+        // White, the usual colour of the page behind a picture.
+        const int background = 0xff;
+
+        // Premultiplied values already include the alpha factor. Both sums are scaled by 255.
+        var foreground = premultiplied ? value * 0xff : value * alpha;
+        var sum = foreground + background * (0xff - alpha);
+
+        // Adding 127 rounds to the nearest level. Alpha 255 returns the value unchanged. The limit
+        // only matters for malformed premultiplied data whose colour exceeds its alpha.
+        // Example: premultiplied blue 64 at alpha 128 becomes 64 + 127 = 191.
+        return (byte)Math.Min((sum + 0x7f) / 0xff, 0xff);
+    }
+
+    /// <summary>
+    /// Returns a packed copy of the pixels for an encoder. When <paramref name="keepAlpha"/> is
+    /// true, premultiplied alpha is converted to straight alpha. Otherwise every pixel is blended
+    /// over white and comes out with alpha 255.
+    /// </summary>
+    private static byte[] GetEncoderData(PixelHolder pixels, bool keepAlpha)
     {
         var width = pixels.Size.Width;
         var height = pixels.Size.Height;
@@ -176,6 +218,7 @@
 
         var source = pixels.Pixels.Span;
         var premultiplied = pixels.AlphaFormat == AlphaFormat.Premul;
+        var opaque = pixels.AlphaFormat == AlphaFormat.Opaque;
 
         for (var row = 0; row < height; row++)
         {
@@ -193,10 +236,21 @@
                 var r = source[source4 + 2];
                 var a = source[source4 + 3];
 
+                if (!keepAlpha)
+                {
+                    // The fourth byte of an opaque holder is only padding and may be 0, so it must
+                    // not be read as transparency.
+                    var coverage = opaque ? (byte)0xff : a;
+
+                    b = FlattenChannel(b, coverage, premultiplied);
+                    g = FlattenChannel(g, coverage, premultiplied);
+                    r = FlattenChannel(r, coverage, premultiplied);
+                    a = 0xff;
+                }
                 // Alpha 0 is left alone to avoid dividing by zero, and alpha 255 because dividing
                 // by it changes nothing. Example: premultiplied blue 64 at alpha 128 becomes
                 // 64*255/128 = 127.
-                if (premultiplied && a > 0 && a < 0xff)
+                else if (premultiplied && a > 0 && a < 0xff)
                 {
                     b = (byte)(b * 0xff / a);
                     g = (byte)(g * 0xff / a);
